Season badges in the series detail view count watched files, not watched episodes. Two copies of an episode count twice, and a file numbered outside the official season counts too, so a season can read "Vu" while official episodes remain unwatched. The watched figure should be the number of different episodes watched, limited to the season's official episodes whenever a list matching the season's episode count is known. Files without a usable episode number should stop counting. Ownership, local file counts, season totals and the episode lists themselves should stay as they are, so the badge can be trusted as real progress.

The figure behind the season badge comes from GetOfficialSeasonCardsWithLocalState. It groups the local entries of a series by season number and, for each season, takes the number of entries and the number of entries whose path is watched. Both are counts of files. FormatOfficialSeasonBadge then compares the watched one with EpisodeCount, which is a count of official episodes, so the comparison mixes two units.

Take a season with an official count of 10 where episodes 1 to 5 each exist in two qualities and all ten files are watched. Today Watched is 10, the test 10 >= 10 holds, and the badge reads "Vu" although half the season is unseen. Counting different episode numbers gives 5, and the badge reads "5 / 10".

A second case survives simple deduplication. Episodes 1 to 9 are watched, episode 10 is absent, and a bonus file numbered 11 sits in the same season and is watched too. The present code counts 10 files and says "Vu". Distinct numbers alone still give 10. Only knowing that the season consists of 1 to 10 turns this into 9, hence "9 / 10". So I need the set of official numbers, not merely its size.

I do not want to derive that set as 1 up to EpisodeCount. A season may keep running numbers from the previous one, say 13 to 24, and a range starting at one would discard every legitimate file in it. The actual numbers have to come from an episode list, and ReadOfficialEpisodeStructure already extracts one from compiled facts for a single season.

That method loads the facts itself, which would mean one store read per season card while the view enumerates. SetOfficialSeasonCards already receives the facts that shape the seasons, so the natural moment to note the numbers is there. I split the reader into a thin version that still loads by series id, with its signature intact, and an overload that works on facts already in hand. SetOfficialSeasonCards then stores the numbers next to the seasons it has just computed, replacing the previous set as a whole, so nothing lingers from an earlier series.

The specials branch in SetOfficialSeasonCards repeats the conditions of that reader: a complete response, a positive RemoteSeasonId and a matching SourceSeriesId. For season 0 the reader skips its check against reported seasons and applies exactly those three. Asking it for the specials list and using its Count gives the same number as before, and the count and the recorded episode numbers can no longer follow different rules.

Facts can be missing, since the parameter is optional. In that case BuildCachedOfficialEpisodeCards is the next source, because it reads the live cache and then the checkpoints. The third is the stored organization's reference, which holds season and episode pairs for a series the user has adapted. I try them in that order, lazily, so the organization lookup happens only when the first two do not settle the matter.

A list is used only if its size equals EpisodeCount. A stale cached list of 8 rows for a season now counted at 10 would otherwise reject episodes 9 and 10 and hold the badge at "8 / 10" forever. A longer list than the count would let the badge say "Vu" before the whole list is seen. When no source agrees, I fall back to different positive numbers. In that situation the bonus file in my second example still counts, which is a limit I accept over guessing.

Calling BuildCachedOfficialEpisodeCards for each season exposes a problem in BuildOfficialEpisodeCards. It collects the local entries, gives every one of them a null Episode, then filters on Episode.HasValue, so the lookup is always empty. It also turns the organization reference into a dictionary that the returned rows never consult. The work is wasted once per call, and it would now be repeated for each season of the series.

That dictionary can do harm as well: ToDictionary throws if a reference holds the same season and episode twice, which would take down a list that does not depend on it. I move the reference lookup to where it has a purpose and build a set, which tolerates repeats. The rows returned are still the official ones, one per episode number, in ascending order, and the parameters stay so that any other caller keeps compiling.

Files without an episode number need a decision. They count as watched episodes today, yet nothing says which episode they are, and two of them may well be the same one. They stop counting, as do numbers of zero or below when no list is available. With a matching list, membership alone decides, so an official episode 0 among specials is still recognised.

The second value of OfficialSeasonCard remains the number of files. Ownership probably derives from it, and a season holding only an unnumbered file should still be shown as owned with "0 / 10" rather than as not owned. The season page goes through GetOfficialSeasonCardsWithLocalState for its visible seasons, so it picks up the new figure without any change of its own.

An episode is watched as soon as any one of its copies is. Requiring all copies would punish someone who keeps a spare version, and grouping by number with Any expresses the rule directly. It also stops asking about further copies once one is known to be watched. Local numbers are taken as the entries carry them, which for an adapted series are probably the reorganized ones; that is what should be compared with the official list.

Tests should pin down the two examples above: five duplicated episodes give 5, and a bonus episode 11 gives 9 with a matching list and 10 without one. Others worth having are a season numbered 13 to 24 that can reach "Vu", a cached list shorter than EpisodeCount that is ignored, one watched copy out of two counting once, an unnumbered file leaving the file count at 1 and the watched count at 0, and a specials count that matches today's for complete and incomplete responses.

@@ -3,8 +3,10 @@
  * stored per-series organization on top of local episode files. SetOfficialSeasonCards fills
  * _libraryDetailSeasons from TMDB metadata, trimmed and recounted by locally compiled
  * SeriesCollectionStore facts. GetOfficialSeasonCardsWithLocalState later reads that field and
- * pairs each season with local file and watched counts, so it sees whatever the last
- * SetOfficialSeasonCards call stored. The organization helpers resolve a SeriesOrganizationStore
+ * pairs each season with its local file count and the number of different episodes watched, so it
+ * sees whatever the last SetOfficialSeasonCards call stored. That call also records which episode
+ * numbers make up each season, so a second copy of an episode or a file outside the official list
+ * does not move a season towards completion. The organization helpers resolve a SeriesOrganizationStore
  * key from library, display group and path, then use the stored options to renumber entries,
  * titles and playback seasons.
  */
@@ -31,6 +33,12 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// Official episode numbers per series and season, taken from the compiled facts given to the
+    /// last SetOfficialSeasonCards call. A season the facts do not list has no entry.
+    /// </summary>
+    private Dictionary<(int SeriesId, int Season), HashSet<int>> _officialSeasonEpisodeNumbers = new();
+
     private void SetOfficialSeasonCards(
         int seriesId,
         IReadOnlyList<TmdbSeriesSeasonMetadata> seasons,
@@ -54,20 +62,15 @@
             var officialDefinitions = SeriesOfficialCounts.CanonicalDefinitions(facts)
                 .Concat((facts.ReportedSeasons ?? []).Where(item => item.Number == 0))
                 .ToList();
-            var specialFacts = facts.SpecialSeason;
             // A complete specials response for this same series wins over the reported season 0
             // count, but only when it holds at least one unique episode; otherwise the reported
-            // entry stays.
-            if (specialFacts is { CompleteResponse: true } &&
-                specialFacts.RemoteSeasonId > 0 &&
-                specialFacts.SourceSeriesId == seriesId)
+            // entry stays. The count is read from the same list that later supplies the episode
+            // numbers of season 0, so the two always agree.
+            var specialCount = ReadOfficialEpisodeStructure(facts, seriesId, 0).Count;
+            if (specialCount > 0)
             {
-                var specialCount = SeriesOfficialCounts.UniqueEpisodes(specialFacts).Count();
-                if (specialCount > 0)
-                {
-                    officialDefinitions.RemoveAll(item => item.Number == 0);
-                    officialDefinitions.Add(new(0, specialCount, string.Empty));
-                }
+                officialDefinitions.RemoveAll(item => item.Number == 0);
+                officialDefinitions.Add(new(0, specialCount, string.Empty));
             }
 
             // Seasons that TMDB metadata returned but the compiled facts do not define are
@@ -106,15 +109,25 @@
         // Totals count as loaded only when at least one season survived; an empty input leaves the
         // flag false.
         _librarySeriesSeasonTotalsLoaded = _libraryDetailSeasons.Count > 0;
+        // The episode numbers are replaced together with the seasons; without facts the record is
+        // empty and the watched count relies on the other known lists.
+        _officialSeasonEpisodeNumbers = CollectOfficialEpisodeNumbers(_libraryDetailSeasons, facts);
     }
 
     /// <summary>
     /// Returns the official episode list for one season from stored facts, or an empty list
     /// whenever the facts are missing, incomplete, for another series or lack a remote season id.
     /// </summary>
-    private static IReadOnlyList<TmdbSeriesEpisodeMetadata> ReadOfficialEpisodeStructure(int seriesId, int season)
-    {
-        var facts = SeriesCollectionStore.Load(seriesId);
+    private static IReadOnlyList<TmdbSeriesEpisodeMetadata> ReadOfficialEpisodeStructure(int seriesId, int season) =>
+        ReadOfficialEpisodeStructure(SeriesCollectionStore.Load(seriesId), seriesId, season);
+
+    /// <summary>
+    /// Same reading for facts that are already loaded, so that going through every season of a
+    /// series does not read the store once per season.
+    /// </summary>
+    private static IReadOnlyList<TmdbSeriesEpisodeMetadata> ReadOfficialEpisodeStructure(
+        SeriesCollectionFacts? facts, int seriesId, int season)
+    {
         if (facts == null) return [];
         // When definitions are complete, a regular season that the reported list (or the
         // definitions, if nothing was reported) does not contain yields nothing; season 0 skips
@@ -140,24 +153,104 @@
     /// </summary>
     private string OfficialEpisodeCacheKey(int seriesId, int season) => $"{seriesId}:{season}:{_selectedMediaLibrary?.Language}";
 
+    /// <summary>
+    /// Lists the official episode numbers of each given season. Seasons whose facts are missing or
+    /// incomplete are left out rather than stored as empty sets.
+    /// </summary>
+    private static Dictionary<(int SeriesId, int Season), HashSet<int>> CollectOfficialEpisodeNumbers(
+        IEnumerable<TmdbSeriesSeasonMetadata> seasons,
+        SeriesCollectionFacts? facts)
+    {
+        var result = new Dictionary<(int SeriesId, int Season), HashSet<int>>();
+        foreach (var season in seasons)
+        {
+            var numbers = ReadOfficialEpisodeStructure(facts, season.SeriesTmdbId, season.SeasonNumber)
+                .Select(episode => episode.EpisodeNumber)
+                .ToHashSet();
+            if (numbers.Count > 0)
+            {
+                result[(season.SeriesTmdbId, season.SeasonNumber)] = numbers;
+            }
+        }
+
+        return result;
+    }
+
     private IEnumerable<OfficialSeasonCard> GetOfficialSeasonCardsWithLocalState()
     {
         // Local entries are loaded once per series rather than once per season card.
         foreach (var group in _libraryDetailSeasons.GroupBy(season => season.SeriesTmdbId))
         {
-            var counts = GetLocalSeriesEntries(group.Key).GroupBy(episode => episode.SeasonNumber)
-                .ToDictionary(season => season.Key, season => (
-                    Count: season.Count(),
-                    Watched: season.Count(episode => IsLibraryMediaWatched(episode.Path))));
+            var filesBySeason = GetLocalSeriesEntries(group.Key).ToLookup(episode => episode.SeasonNumber);
             foreach (var season in group)
             {
-                // A season with no local files gets the default tuple, so Count and Watched are
-                // both 0.
-                var local = counts.GetValueOrDefault(season.SeasonNumber);
-                yield return new OfficialSeasonCard(season, local.Count, local.Watched);
+                // The first number counts files and the second counts episodes; a season with no
+                // local files gets 0 for both.
+                var files = filesBySeason[season.SeasonNumber].ToArray();
+                yield return new OfficialSeasonCard(season, files.Length, CountWatchedEpisodes(season, files));
             }
         }
     }
+
+    /// <summary>
+    /// Counts the different episodes of a season that have at least one watched file. Several
+    /// copies of one episode count once, and watching any one of them is enough.
+    /// </summary>
+    private int CountWatchedEpisodes(TmdbSeriesSeasonMetadata season, IReadOnlyList<LocalSeriesEntry> files)
+    {
+        // Without local files there is nothing to compare, so no official list is looked up.
+        if (files.Count == 0) return 0;
+        var official = KnownOfficialEpisodeNumbers(season);
+        return files.Where(file => CountsTowardsSeason(file.EpisodeNumber, official))
+            .GroupBy(file => file.EpisodeNumber)
+            .Count(copies => copies.Any(file => IsLibraryMediaWatched(file.Path)));
+    }
+
+    /// <summary>
+    /// With a known official list only its numbers count, including an official episode 0. Without
+    /// one every positive number counts. A file with no episode number never does, because nothing
+    /// tells which episode it holds.
+    /// </summary>
+    private static bool CountsTowardsSeason(int? episode, HashSet<int>? official)
+    {
+        if (episode is not { } number) return false;
+        return official?.Contains(number) ?? number > 0;
+    }
+
+    /// <summary>
+    /// Returns the episode numbers of a season from the first source that holds exactly as many
+    /// episodes as the season announces, or null when none does. A shorter list would hide watched
+    /// episodes and a longer one would complete the season too early, so neither is used.
+    /// </summary>
+    private HashSet<int>? KnownOfficialEpisodeNumbers(TmdbSeriesSeasonMetadata season)
+    {
+        if (season.EpisodeCount <= 0) return null;
+        foreach (var numbers in OfficialEpisodeNumberSources(season.SeriesTmdbId, season.SeasonNumber))
+        {
+            if (numbers.Count == season.EpisodeCount) return numbers;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Compiled facts come first, then the cached episode rows, then the reference of the stored
+    /// organization. The sequence is lazy: a later source is read only if the earlier ones did not
+    /// fit.
+    /// </summary>
+    private IEnumerable<HashSet<int>> OfficialEpisodeNumberSources(int seriesId, int season)
+    {
+        if (_officialSeasonEpisodeNumbers.TryGetValue((seriesId, season), out var recorded))
+        {
+            yield return recorded;
+        }
+
+        yield return BuildCachedOfficialEpisodeCards(seriesId, season)
+            .Select(row => row.EpisodeNumber)
+            .ToHashSet();
+        yield return OrganizationReferenceEpisodeNumbers(seriesId, season);
+    }
+
     /// <summary>
     /// Returns the not-owned label first; for owned seasons with an unknown or zero episode count
     /// it returns null so no badge is shown.
@@ -174,22 +267,18 @@
             return null;
         }
 
-        // Watching at least as many episodes as the official count shows the "Vu" text; otherwise
-        // progress reads like "3 / 10" for 3 watched of 10.
+        // WatchedEpisodes holds different episodes, not files, so both sides use the same unit.
+        // Reaching the official count shows the "Vu" text; otherwise progress reads like "3 / 10"
+        // for 3 watched of 10.
         return card.WatchedEpisodes >= card.Season.EpisodeCount
             ? LocalizationService.Get("Vu")
             : $"{card.WatchedEpisodes} / {card.Season.EpisodeCount}";
     }
     private IReadOnlyList<TmdbSeriesEpisodeMetadata> BuildOfficialEpisodeCards(int seriesId, int season, IReadOnlyList<TmdbSeriesEpisodeMetadata> official)
     {
-        // An empty official list returns at once without looking up organization data.
+        // Neither local files nor organization data take part here: the season cards ask for this
+        // list once per season, so it has to stay cheap.
         if (official.Count == 0) return Array.Empty<TmdbSeriesEpisodeMetadata>();
-        var key = _libraryDetailMediaPath == null ? null : SeriesOrganizationKey(_libraryDetailMediaPath, _libraryDetailMetadata, _selectedMediaLibrary);
-        var reference = key == null ? null : SeriesOrganizationStore.Get(key)?.Reference;
-        var verified = reference?.SeriesId == seriesId ? reference.Episodes.ToDictionary(item => (item.Season, item.Episode), item => item.TmdbId) : null;
-        var locals = GetLocalSeriesEntries(seriesId)
-            .Select(item => (Entry: item, Season: (int?)null, Episode: (int?)null, TmdbId: 0))
-            .Where(item => item.Episode.HasValue && item.Entry.Metadata.MediaType == "episode").ToLookup(item => item.Episode!.Value);
         // The result is the official rows only, one per episode number (the first wins) and sorted
         // by that number.
         return official.DistinctBy(row => row.EpisodeNumber)
@@ -204,6 +293,22 @@
             _librarySeriesEpisodeCache.GetValueOrDefault(key) ??
             _officialEpisodeCheckpoints.GetValueOrDefault(key) ??
             Array.Empty<TmdbSeriesEpisodeMetadata>());
+    }
+
+    /// <summary>
+    /// Returns the episode numbers that the opened series' stored organization was checked against
+    /// for one season, or an empty set when there is no organization, no reference, or a reference
+    /// to another series. An episode listed twice in the reference is kept once.
+    /// </summary>
+    private HashSet<int> OrganizationReferenceEpisodeNumbers(int seriesId, int season)
+    {
+        if (_libraryDetailMediaPath is not { } path) return [];
+        var key = SeriesOrganizationKey(path, _libraryDetailMetadata, _selectedMediaLibrary);
+        var reference = key == null ? null : SeriesOrganizationStore.Get(key)?.Reference;
+        if (reference == null || reference.SeriesId != seriesId) return [];
+        return reference.Episodes.Where(item => item.Season == season)
+            .Select(item => item.Episode)
+            .ToHashSet();
     }
 
     /// <summary>
